Equipment cards can carry attack dice, defense dice, backstab dice and dice against certain character types, but the effect can only report one dice list at a time, so a card that changes both attack and defense is only half described. Backstab and character-type dice are never reported. We want to ask an effect which dice to roll for a given attack or a given defense, starting from the original dice. Replacement dice come first, increases go on top of them, and situational dice only count when they apply. The existing dice query must keep its results, and card data must not be altered.

The effect class holds all the dice data for a piece of equipment, but the only question it answers about dice is GetDiceParameter. Its signature is the limit: it returns one list, with one out parameter for the dice type and one for the increase flag. Whatever the card holds, one call can describe one list for one side of the fight. It looks at the absolute attack dice first, then absolute defense, then increased attack, then increased defense, and stops at the first one that is set.

That is fine for a plain sword or a plain shield. It is not enough for equipment that affects both sides, and the fields clearly permit such equipment because attack and defense have independent lists. It also leaves out BackstabAttackDiceIncrease and the two versus lists. A card with only those set falls through to the final return null, which reads as if the card had no dice effect at all.

Take a card with three dice in AttackDiceAbsolute and one die in DefenseDiceIncrease, worn by a hero who normally rolls two dice for each side. Today GetDiceParameter gives the three attack dice, the Attack type and isIncrease false. The defense die is not reported, and a second call gives the same answer. What I want is three dice when the hero attacks and three when he defends: his own two plus the extra one.

The second case is a card with two backstab dice and one die against a single character type, with nothing else set. GetDiceParameter returns null for it. With two original dice, an ordinary attack on another type should give two dice, a backstab on that other type four, and a backstab on the listed type five. The existing method has no way to express this, since it takes no input about the situation.

So I add two questions, one per side of the fight. GetAttackDice takes the original dice, the type of the target and whether the attack is a backstab or throw. GetDefenseDice takes the original dice and the type of the attacker. Each returns the complete list for that roll. Passing the situation in keeps the effect free of any knowledge about the hero, the board or positions, which it does not have and should not acquire.

I considered widening GetDiceParameter instead, for example by adding a requested dice type as an input. That would still hand the caller a list and a flag and leave the merging to them, and the situational dice would need yet more flags. Changing its order of precedence is also out of the question, because code that relies on the current answer probably exists. I leave its body alone and only document the order it follows and the null it gives when none of the four lists is set.

The rule that needs a decision is what happens when a card sets both the absolute and the increase list for one side. The comment on the absolute list says the original dice are forgotten and replaced. GetDiceParameter simply reports the absolute list in that case. For an actual roll, dropping the increase would make data on the card meaningless, so I apply the replacement first and add the increase to the result. With two original dice, three absolute and one increase, the roll is four dice.

This reading needs to be written next to the data, since whoever fills in a card looks at the fields and not at the methods. I add a short remark to AttackDiceAbsolute and DefenseDiceAbsolute saying that the matching increase list still goes on top. The backstab field gets a remark that its dice are added after the other attack dice, also when those were replaced. Without that, someone could assume that an absolute list cancels the backstab bonus.

The versus fields have their own ambiguity. There is a list of character types and a separate list of dice, and the two could be mistaken for parallel lists where the first die belongs to the first type. The existing comment on the dice, which speaks of dice to use when attacking those char types, suggests one shared set. I follow that: if the opponent's type is in the list, all the versus dice are added once. Contains gives exactly this, and a type entered twice by mistake does not double the bonus.

Ownership of the lists matters here. GetDiceParameter hands out the card's own list object, so a caller that appends to the result would change the card for the rest of the game. The new methods always build a fresh list, and the original dice passed in are only read. Otherwise a bonus could silently accumulate on the hero's base dice with every attack, which would be hard to trace. The cost is one small list per roll, which is nothing in a turn-based exchange of dice.

The fields are public and can be set to null, and the existing method already allows for that. I keep the same tolerance: a list that is null or empty contributes nothing, and an empty absolute list does not count as a replacement. Null original dice simply count as no dice, so the result is never null, only possibly empty. That differs from GetDiceParameter on purpose, because here an empty roll is a meaningful answer and not a missing one.

Two private helpers carry the common part. CreateRollDice does the choice between replacement and original and then adds the increase, and AddDice appends a list if there is one. Attack and defense then differ only in the fields they pass and in the situational dice they add, so the replacement rule cannot drift apart between the two sides.

Nothing changes for existing users of the class. The card description code reads fields such as BackstabAttackDiceIncrease and IncreaseAttackVersusCharTypes directly, and those keep their names, types and contents. No field is added, so whatever loads or stores these effects has nothing new to deal with. The code that resolves fights still has to call the new methods before a player notices any difference, and that belongs to a separate step where its own handling of bonuses can be checked.

Tests should pin down the two examples above, the card with both an absolute and an increase list, and a type that is not in the versus list. They should also check that the original dice and the card's lists have the same count after several calls, and that a null original list gives an empty result on an effect with no dice. One more test should hold GetDiceParameter to its present answer for the card that sets both sides, so that the old query and the new ones can live side by side.

@@ -23,12 +23,18 @@
         /// Absolute value for attack dice. If this parameter is set, the original
         /// dice parameters will be forgotten and replaced by these values.
         /// </summary>
+        /// <remarks>
+        /// When resolving a roll, AttackDiceIncrease is still added to these values.
+        /// </remarks>
         public List<XQConsts.DiceColors> AttackDiceAbsolute;
 
         /// <summary>
         /// Absolute value for defense dice. If this parameter is set, the original
         /// dice parameters will be forgotten and replaced by these values.
         /// </summary>
+        /// <remarks>
+        /// When resolving a roll, DefenseDiceIncrease is still added to these values.
+        /// </remarks>
         public List<XQConsts.DiceColors> DefenseDiceAbsolute;
 
         /// <summary>
@@ -126,11 +132,19 @@
         /// <summary>
         /// Increase backstab/throwing attack dices.
         /// </summary>
+        /// <remarks>
+        /// These dice are added after the other attack dice, even if the
+        /// original dice were replaced by AttackDiceAbsolute.
+        /// </remarks>
         public List<XQConsts.DiceColors> BackstabAttackDiceIncrease;
 
         /// <summary>
         /// Increase attack value on specific character types.
         /// </summary>
+        /// <remarks>
+        /// All the IncreaseAttackVersusDice are added once if the target
+        /// has any of these types.
+        /// </remarks>
         public List<XQConsts.EnemiesTypes> IncreaseAttackVersusCharTypes;
 
         /// <summary>
@@ -141,6 +155,10 @@
         /// <summary>
         /// Increase defense value on specific character types.
         /// </summary>
+        /// <remarks>
+        /// All the IncreaseDefenseVersusDice are added once if the attacker
+        /// has any of these types.
+        /// </remarks>
         public List<XQConsts.EnemiesTypes> IncreaseDefenseVersusCharTypes;
 
         /// <summary>
@@ -169,7 +187,12 @@
         /// </summary>
         /// <param name="diceType">Type returned.</param>
         /// <param name="isIncrease">If true, values are increased and not set absolutly.</param>
-        /// <returns>List of dice colors.</returns>
+        /// <returns>List of dice colors, or null if none of these parameters is set.</returns>
+        /// <remarks>
+        /// Only the first parameter set is returned, in this order: absolute attack,
+        /// absolute defense, increased attack, increased defense. To get all the dice
+        /// of a roll, use GetAttackDice or GetDefenseDice.
+        /// </remarks>
         public List<XQConsts.DiceColors> GetDiceParameter(out XQConsts.DiceTypes diceType, out bool isIncrease)
         {
             isIncrease = false;
@@ -196,5 +219,72 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Return all the dice to roll for an attack made with this equipment.
+        /// </summary>
+        /// <param name="originalDice">Attack dice before this effect. This list is not modified.</param>
+        /// <param name="targetType">Type of the attacked character.</param>
+        /// <param name="isBackstab">If true, the attack is a backstab or a throwing attack.</param>
+        /// <returns>New list of dice colors, never null.</returns>
+        public List<XQConsts.DiceColors> GetAttackDice(List<XQConsts.DiceColors> originalDice, XQConsts.EnemiesTypes targetType, bool isBackstab)
+        {
+            List<XQConsts.DiceColors> dice = CreateRollDice(originalDice, AttackDiceAbsolute, AttackDiceIncrease);
+            if (isBackstab == true)
+            {
+                AddDice(dice, BackstabAttackDiceIncrease);
+            }
+            if (IncreaseAttackVersusCharTypes != null && IncreaseAttackVersusCharTypes.Contains(targetType))
+            {
+                AddDice(dice, IncreaseAttackVersusDice);
+            }
+            return dice;
+        }
+
+        /// <summary>
+        /// Return all the dice to roll for a defense made with this equipment.
+        /// </summary>
+        /// <param name="originalDice">Defense dice before this effect. This list is not modified.</param>
+        /// <param name="attackerType">Type of the attacking character.</param>
+        /// <returns>New list of dice colors, never null.</returns>
+        public List<XQConsts.DiceColors> GetDefenseDice(List<XQConsts.DiceColors> originalDice, XQConsts.EnemiesTypes attackerType)
+        {
+            List<XQConsts.DiceColors> dice = CreateRollDice(originalDice, DefenseDiceAbsolute, DefenseDiceIncrease);
+            if (IncreaseDefenseVersusCharTypes != null && IncreaseDefenseVersusCharTypes.Contains(attackerType))
+            {
+                AddDice(dice, IncreaseDefenseVersusDice);
+            }
+            return dice;
+        }
+
+        /// <summary>
+        /// Create the dice of a roll: absolute dice replace the original ones,
+        /// then the increased dice are added.
+        /// </summary>
+        private static List<XQConsts.DiceColors> CreateRollDice(List<XQConsts.DiceColors> originalDice, List<XQConsts.DiceColors> absoluteDice, List<XQConsts.DiceColors> increaseDice)
+        {
+            List<XQConsts.DiceColors> dice = new List<XQConsts.DiceColors>();
+            if (absoluteDice != null && absoluteDice.Count > 0)
+            {
+                AddDice(dice, absoluteDice);
+            }
+            else
+            {
+                AddDice(dice, originalDice);
+            }
+            AddDice(dice, increaseDice);
+            return dice;
+        }
+
+        /// <summary>
+        /// Add dice to a roll, if there are any.
+        /// </summary>
+        private static void AddDice(List<XQConsts.DiceColors> dice, List<XQConsts.DiceColors> addedDice)
+        {
+            if (addedDice != null)
+            {
+                dice.AddRange(addedDice);
+            }
+        }
     }
 }
